Players on a spatial output can end up with gains for a position the output no longer has. If two moves of one output overlap, the slower reload wins even when it is older. A move that lands while a player is still registering misses that player, and a player re-registered to another output mid-reload gets the old output's gains. Levels, speaker mapping and layout id are also not updated together, and the layout id never follows. Players must settle on the latest position, and readers must be able to get values that belong together.

The router keeps one state object per player, and that object is supposed to describe where the player's output currently sits. Two paths write to it: registration, which loads the output and layout and builds the state, and OnSpatialOutputMovedAsync, which loads the same things again and pushes new levels into the players already there. Both paths await database reads in the middle, and nothing orders their results.

The first consequence is overlapping moves. Moves come both from HTTP endpoints and from a DMX bridge, so two of them for one output can probably be in flight together. Say speaker S has level 0.8 at the first position and 0.2 at the second. The first move reads the output and yields 0.8, then stalls on the layout read. The second move reads, computes 0.2 and assigns it. Then the first resumes and assigns 0.8. The output is stored at the second position, but its players sound as if it were at the first until somebody moves it again.

The second consequence is a move that falls inside a registration. Registration reads the output at 0.8 and is still awaiting the layout. The move arrives, looks through _players, finds nobody on this output and returns early. Registration then stores 0.8. No later step corrects it, because the move believes it had nothing to do and the registration has no idea that a move took place.

The third is subtler. The move captures player ids, awaits, and then looks each id up again. If the player is registered to a different output during the reload, the lookup succeeds and returns the new state, which belongs to the other output, and the levels of the moved output are written into it. The check on OutputId happens only before the awaits.

Finally, Levels and SpeakerInfo are two separate volatile writes, so a reader can see the new levels beside the old mapping even if it copies both fields at once. LayoutId is worse off: the move reloads the layout named by the output but never writes its id to the state, so an output reassigned to another layout leaves its players reporting the former one.

I fix the ordering with a revision per output. A move raises the revision before it looks for players and before it reads anything. A registration notes the current revision before its load. Whatever is loaded carries that number, and a state accepts it only if the number is higher than the one it holds. In the overlap example the moves get 1 and 2. The second applies 2 with level 0.2, the first arrives with 1 and is refused, and the player stays at 0.2.

Dropping the older result is safe even if its read happened to run later in real time. Callers probably save the output and then announce the move, so the load with the highest revision starts after every save announced up to that point. I deliberately compare against what the state holds and not against the output's newest revision. With a steady stream of moves, a rule that only the newest may apply could throw away every result and freeze the gains. With the rule I choose, each result that finishes in order still gets through.

A lock per output held across the loads is the obvious alternative, and it gives the same final answer. But it queues every move behind the previous one's database work, so a fast controller builds a backlog, and each queued move still does a full reload. Serialising also means semaphores with a lifetime to manage. The revision map is only a number for each output that has been moved, and although I never trim it, it grows with the number of outputs and not with traffic.

For registration the order of steps matters. The state goes into _players first, and only then do I read the revision again. A move raises the revision and then scans. So either the scan finds the player, or the move had already raised the revision by the time registration looks. One further load therefore suffices and no loop is needed. In the example, registration starts at 0, the move raises it to 1, the comparison sees 1 against 0, and the second load brings in 0.2. If no move intervened, registration does exactly one load, as it does now.

That second load writes to the state object and does not store it in _players again, so a player unregistered in the meantime is not brought back. For the length of that load the player is registered with the earlier gains, which is no worse than today, where it would keep them. If the second load finds the output or layout gone, the first result stands. If it throws, the exception reaches the caller as it would from the first load, though the player is by then registered. A missing output or layout on the first load still returns without disturbing any earlier registration.

On the move side I capture the state objects themselves. A player that has switched to another output has a new object, so the late result lands on the discarded one and cannot contaminate the new registration. An unregistered player's old object may receive one last update, which is harmless. The debug message keeps its text, but its player count now reports the states that accepted the new levels, because counting refused ones as updated would be misleading.

For consistency among the values, I put layout id, levels, speaker mapping and revision into one immutable record behind a single volatile reference. Levels, SpeakerInfo and LayoutId remain on the state as settable members backed by that record, so code that reads them or fills them in an initializer still compiles. Two separate reads of those members can still straddle an update, so the state also offers the whole record for readers that need a matching pair. Whether the playback code wants to take that record is a separate question that has to be checked there. Writers take a small lock so that compare and replace is one step, while readers take none, which matters on an audio callback.

Both paths currently repeat the same sequence of scope, output, layout, filter, levels and mapping. Since registration now needs it twice, I move it into one private method that takes the revision and returns nothing when output or layout is missing. The scope still lives only for the duration of the load, so the connection is released before the state is touched. The dictionaries remain shared between affected players, and they are still replaced whole and not edited.

A test should hold back the spatial service's layout read so the order can be forced. Start two moves, let the second finish first, and check that 0.2 survives. Hold a registration, run a move, release the registration, and check that the player ends on the moved position. Hold a move, re-register the player to another output, release it, and check that the other output's levels are intact. A last case reassigns the output to another layout, announces the move, and checks that layout id, levels and mapping all come from the new layout.

@@ -16,6 +16,10 @@
     private readonly ILogger<SpatialAudioRouter> _logger;
     private readonly ConcurrentDictionary<Guid, SpatialPlayerState> _players = new();
 
+    // Number of moves announced per output. Each load is stamped with the value that was current
+    // when it began, so a slow load can never replace the result of a later one.
+    private readonly ConcurrentDictionary<Guid, long> _outputRevisions = new();
+
     public SpatialAudioRouter(
         IServiceScopeFactory scopeFactory,
         ILogger<SpatialAudioRouter> logger)
@@ -30,17 +34,134 @@
     /// </summary>
     public async Task RegisterSpatialPlayerAsync(Guid playerId, Guid spatialOutputId)
     {
+        // Noted before the load, so any move announced from here on has a higher revision.
+        var revision = GetOutputRevision(spatialOutputId);
+        var loaded = await LoadRoutingAsync(spatialOutputId, revision);
+        // A missing output or layout returns without touching _players, so any earlier
+        // registration for this player stays in force.
+        if (loaded == null) return;
+
+        var state = new SpatialPlayerState { OutputId = spatialOutputId };
+        state.TryApply(loaded);
+
+        // Overwrites any previous registration for the same player.
+        _players[playerId] = state;
+
+        // A move announced during the load may have scanned _players before this player was in it.
+        // Moves raise the revision before they scan, so checking after the store catches every
+        // such move, and one reload is enough: later moves find the player themselves.
+        var latestRevision = GetOutputRevision(spatialOutputId);
+        if (latestRevision != revision)
+        {
+            // Applied to the state only. Storing it again could revive an unregistered player.
+            var reloaded = await LoadRoutingAsync(spatialOutputId, latestRevision);
+            if (reloaded != null) state.TryApply(reloaded);
+        }
+
+        var routing = state.Routing;
+        var levels = routing.Levels;
+        var speakerInfo = routing.SpeakerInfo;
+
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            foreach (var (speakerId, info) in speakerInfo)
+            {
+                // A speaker with no level entry is logged with gain 0.
+                levels.TryGetValue(speakerId, out var gain);
+                _logger.LogDebug("  Spatial speaker {SpeakerId}: deviceId={DeviceId} gain={Gain:F4}",
+                    speakerId, info.DeviceId, gain);
+            }
+        }
+
+        var networkCount = speakerInfo.Values.Count(i =>
+            AudioSinkIds.IsNetworkSinkId(i.DeviceId));
+        _logger.LogDebug("Registered spatial player {PlayerId} -> output {OutputId} ({SpeakerCount} speaker(s), {NetworkCount} network)",
+            playerId, spatialOutputId, levels.Count, networkCount);
+    }
+
+    /// <summary>
+    /// Unregister a player from spatial output. After this call the player will use
+    /// standard device-based routing via AudioPlayerStream.
+    /// </summary>
+    public void UnregisterSpatialPlayer(Guid playerId)
+    {
+        _players.TryRemove(playerId, out _);
+    }
+
+    /// <summary>
+    /// Check if a player is using spatial audio routing.
+    /// </summary>
+    public bool IsSpatialPlayer(Guid playerId) => _players.ContainsKey(playerId);
+
+    /// <summary>
+    /// Get the live spatial state for a player. It keeps following moves of the output; read
+    /// <see cref="SpatialPlayerState.Routing"/> once to get levels and speakers that belong together.
+    /// </summary>
+    public SpatialPlayerState? GetPlayerState(Guid playerId)
+    {
+        return _players.TryGetValue(playerId, out var state) ? state : null;
+    }
+
+    /// <summary>
+    /// Recalculate gains for all players targeting this output (level slider changed only).
+    /// </summary>
+    public async Task OnSpatialOutputMovedAsync(Guid outputId)
+    {
+        // Raised before the scan, even if no player is found: a registration that is still loading
+        // compares revisions to notice that it missed this move.
+        var revision = _outputRevisions.AddOrUpdate(outputId, 1, (_, current) => current + 1);
+
+        // The states are captured, not the player ids. A player registered to another output during
+        // the reload has a new state, which this move must not touch.
+        var affectedStates = _players.Where(kv => kv.Value.OutputId == outputId).Select(kv => kv.Value).ToList();
+        if (affectedStates.Count == 0) return;
+
+        var routing = await LoadRoutingAsync(outputId, revision);
+        if (routing == null) return;
+
+        // All affected players share the same new dictionaries, so nothing may mutate them after
+        // assignment.
+        var updatedCount = 0;
+        foreach (var state in affectedStates)
+        {
+            // Refused if a later move has already been applied.
+            if (state.TryApply(routing)) updatedCount++;
+        }
+
+        _logger.LogDebug("Updated spatial levels for output {OutputId} ({PlayerCount} players)", outputId, updatedCount);
+    }
+
+    private static IEnumerable<SpatialSpeaker> FilterSpeakersForOutput(
+        IEnumerable<SpatialSpeaker> speakers,
+        SpatialOutput output)
+    {
+        var disabled = output.DisabledSpeakerIds;
+        // With nothing disabled the sequence is returned as is. Otherwise the lazy filter runs
+        // once for CalculateLevels and again for ToDictionary.
+        if (disabled.Count == 0) return speakers;
+        var disabledSet = disabled.ToHashSet();
+        return speakers.Where(s => !disabledSet.Contains(s.Id));
+    }
+
+    /// <summary>Number of moves announced for an output so far; 0 if it has never moved.</summary>
+    private long GetOutputRevision(Guid outputId) =>
+        _outputRevisions.TryGetValue(outputId, out var revision) ? revision : 0;
+
+    /// <summary>
+    /// Load an output with its layout and compute the routing for it. Returns null if either is missing.
+    /// The revision must have been obtained before this call.
+    /// </summary>
+    private async Task<SpatialRoutingSnapshot?> LoadRoutingAsync(Guid outputId, long revision)
+    {
         // Use a short-lived scope for DB access — don't hold it for the player's lifetime
         using var scope = _scopeFactory.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<ISpatialService>();
 
-        var output = await svc.GetOutputByIdAsync(spatialOutputId);
-        // A missing output or layout returns without touching _players, so any earlier
-        // registration for this player stays in force.
-        if (output == null) return;
+        var output = await svc.GetOutputByIdAsync(outputId);
+        if (output == null) return null;
 
         var layout = await svc.GetLayoutByIdAsync(output.LayoutId);
-        if (layout == null) return;
+        if (layout == null) return null;
 
         // Disabled speakers are removed before levels are computed, so they get no gain entry and
         // no buffer.
@@ -50,108 +171,7 @@
         var speakerInfo = speakers.ToDictionary(
             s => s.Id, s => new SpatialSpeakerInfo(s.DeviceId, s.Channels));
 
-        var state = new SpatialPlayerState
-        {
-            OutputId = spatialOutputId,
-            LayoutId = layout.Id,
-            Levels = levels,
-            SpeakerInfo = speakerInfo
-        };
-
-        // Overwrites any previous registration for the same player.
-        _players[playerId] = state;
-
-        if (_logger.IsEnabled(LogLevel.Debug))
-        {
-            foreach (var (speakerId, info) in speakerInfo)
-            {
-                // A speaker with no level entry is logged with gain 0.
-                levels.TryGetValue(speakerId, out var gain);
-                _logger.LogDebug("  Spatial speaker {SpeakerId}: deviceId={DeviceId} gain={Gain:F4}",
-                    speakerId, info.DeviceId, gain);
-            }
-        }
-
-        var networkCount = speakerInfo.Values.Count(i =>
-            AudioSinkIds.IsNetworkSinkId(i.DeviceId));
-        _logger.LogDebug("Registered spatial player {PlayerId} -> output {OutputId} ({SpeakerCount} speaker(s), {NetworkCount} network)",
-            playerId, spatialOutputId, levels.Count, networkCount);
-
-        // Scope disposed here — DB connection returned to pool immediately
-    }
-
-    /// <summary>
-    /// Unregister a player from spatial output. After this call the player will use
-    /// standard device-based routing via AudioPlayerStream.
-    /// </summary>
-    public void UnregisterSpatialPlayer(Guid playerId)
-    {
-        _players.TryRemove(playerId, out _);
-    }
-
-    /// <summary>
-    /// Check if a player is using spatial audio routing.
-    /// </summary>
-    public bool IsSpatialPlayer(Guid playerId) => _players.ContainsKey(playerId);
-
-    /// <summary>
-    /// Get the spatial state for a player (thread-safe snapshot reference).
-    /// </summary>
-    public SpatialPlayerState? GetPlayerState(Guid playerId)
-    {
-        return _players.TryGetValue(playerId, out var state) ? state : null;
-    }
-
-    /// <summary>
-    /// Recalculate gains for all players targeting this output (level slider changed only).
-    /// </summary>
-    public async Task OnSpatialOutputMovedAsync(Guid outputId)
-    {
-        // Affected players are captured before the awaits. A player registered during the reload
-        // keeps the levels it computed itself.
-        var affectedPlayers = _players.Where(kv => kv.Value.OutputId == outputId).Select(kv => kv.Key).ToList();
-        if (affectedPlayers.Count == 0) return;
-
-        using var scope = _scopeFactory.CreateScope();
-        var svc = scope.ServiceProvider.GetRequiredService<ISpatialService>();
-
-        var output = await svc.GetOutputByIdAsync(outputId);
-        if (output == null) return;
-
-        var layout = await svc.GetLayoutByIdAsync(output.LayoutId);
-        if (layout == null) return;
-
-        var speakers = FilterSpeakersForOutput(layout.Speakers, output);
-        var levels = SpatialMixer.CalculateLevels(output, speakers, layout.Settings);
-        var speakerInfo = speakers.ToDictionary(
-            s => s.Id, s => new SpatialSpeakerInfo(s.DeviceId, s.Channels));
-
-        // All affected players share the same new dictionaries, so nothing may mutate them after
-        // assignment.
-        foreach (var playerId in affectedPlayers)
-        {
-            // Players unregistered during the reload are skipped.
-            if (_players.TryGetValue(playerId, out var state))
-            {
-                // Each field swap is atomic on its own, but the two are separate writes.
-                state.Levels = levels;
-                state.SpeakerInfo = speakerInfo;
-            }
-        }
-
-        _logger.LogDebug("Updated spatial levels for output {OutputId} ({PlayerCount} players)", outputId, affectedPlayers.Count);
-    }
-
-    private static IEnumerable<SpatialSpeaker> FilterSpeakersForOutput(
-        IEnumerable<SpatialSpeaker> speakers,
-        SpatialOutput output)
-    {
-        var disabled = output.DisabledSpeakerIds;
-        // With nothing disabled the sequence is returned as is. Otherwise the lazy filter runs
-        // once for CalculateLevels and again for ToDictionary.
-        if (disabled.Count == 0) return speakers;
-        var disabledSet = disabled.ToHashSet();
-        return speakers.Where(s => !disabledSet.Contains(s.Id));
+        return new SpatialRoutingSnapshot(layout.Id, levels, speakerInfo, revision);
     }
 
     /// <summary>
@@ -195,20 +215,65 @@
 /// </summary>
 public class SpatialPlayerState
 {
+    // Taken by writers only. Readers, including the audio thread, just read the volatile reference.
+    private readonly object _writeLock = new();
+
+    // Revision -1 lets the first load apply even for an output that has never moved.
+    private volatile SpatialRoutingSnapshot _routing = new(Guid.Empty, new(), new(), -1);
+
     /// <summary>The spatial output this player is routed to.</summary>
     public Guid OutputId { get; set; }
 
+    /// <summary>Layout, levels and speaker mapping from one load. Read once to get values that belong together.</summary>
+    public SpatialRoutingSnapshot Routing => _routing;
+
     /// <summary>The layout associated with the output.</summary>
-    public Guid LayoutId { get; set; }
-
-    /// <summary>Per-speaker gain multipliers, keyed by speaker ID. Volatile — replaced atomically on position change.</summary>
-    public volatile Dictionary<Guid, double> Levels = new();
-
-    /// <summary>Speaker ID → physical channel/device mapping. Replaced alongside Levels on position change.</summary>
-    public volatile Dictionary<Guid, SpatialSpeakerInfo> SpeakerInfo = new();
+    public Guid LayoutId
+    {
+        get => _routing.LayoutId;
+        set { lock (_writeLock) { _routing = _routing with { LayoutId = value }; } }
+    }
+
+    /// <summary>Per-speaker gain multipliers, keyed by speaker ID. Replaced atomically on position change.</summary>
+    public Dictionary<Guid, double> Levels
+    {
+        get => _routing.Levels;
+        set { lock (_writeLock) { _routing = _routing with { Levels = value }; } }
+    }
+
+    /// <summary>Speaker ID → physical channel/device mapping. Replaced together with Levels on position change.</summary>
+    public Dictionary<Guid, SpatialSpeakerInfo> SpeakerInfo
+    {
+        get => _routing.SpeakerInfo;
+        set { lock (_writeLock) { _routing = _routing with { SpeakerInfo = value }; } }
+    }
+
+    /// <summary>
+    /// Replace the routing in one step, unless the current one is as recent or newer.
+    /// Returns whether it was replaced.
+    /// </summary>
+    internal bool TryApply(SpatialRoutingSnapshot routing)
+    {
+        lock (_writeLock)
+        {
+            if (routing.Revision <= _routing.Revision) return false;
+            _routing = routing;
+            return true;
+        }
+    }
 }
 
 /// <summary>
 /// Physical device and channel assignment for a spatial speaker.
 /// </summary>
 public record SpatialSpeakerInfo(string DeviceId, int[] Channels);
+
+/// <summary>
+/// Routing computed from one load of an output and its layout. The dictionaries are shared between
+/// players and must not be modified. A higher revision means a later move of the same output.
+/// </summary>
+public record SpatialRoutingSnapshot(
+    Guid LayoutId,
+    Dictionary<Guid, double> Levels,
+    Dictionary<Guid, SpatialSpeakerInfo> SpeakerInfo,
+    long Revision);
